A culinary preference may come without an image, and its description may be blank, but the entity gives a bound view no direct way to tell. Each screen has to work out for itself whether to show the picture or a placeholder, and whether to leave room for a description.

The entity should say whether it has an image file and whether it has a non-blank description, and offer the upper-case first character of its name as placeholder text. Views must be notified when any of these answers really changes, and only then. Existing properties and their notifications stay as they are.

The header describes an entity with an optional image file id, a name and a description, whose setters notify bound views. "Optional" is the part that matters here. A view that draws one of these preferences has to decide between an image and some stand-in, and the entity offers only the raw FileId for that decision. The same goes for the description, where a view has to know whether there is any text worth showing.

Today the setters announce FileId, Name and Description and nothing derived from them. A view can bind to FileId and convert it to a visibility, but every screen then needs its own converter and its own rule for what counts as empty. Two screens could easily disagree about a description made only of spaces. I want the rule in the entity, next to the values it depends on.

I add three read-only answers. HasFile is true when FileId holds a value. HasDescription is true when the description contains something other than white space. Initial is the first character of the name in upper case, or an empty string when the name is blank. Together they are what a tile needs to fall back gracefully: a letter instead of a missing picture, and no gap where a description would be.

A computed getter alone is not enough, because a bound view rereads a property only when it hears that property's name. If FileId goes from null to an id and only FileId is announced, a binding on HasFile keeps showing the placeholder. So the setter of each source value also has to announce the derived one. I prefer this to storing the derived values in fields of their own, since stored copies could drift from their source.

The header also promises that bound views react only to real changes, and I want the derived properties to honour that. Swapping one image id for another changes FileId but not HasFile, so announcing HasFile there would make a view re-evaluate its placeholder for nothing. Each setter therefore compares the derived answer before and after the assignment, and raises the derived events only when the two differ.

Take a preference named "Vegan" that is renamed "vegan". The ordinal comparison in the Name setter treats this as a change, so under the present lines Name is announced once before and once after the assignment. Under the new lines that still happens, and Initial stays silent because both names give "V". Renaming "Vegan" to "Halal" announces Name as before and also Initial, which moves from "V" to "H".

For the description, going from null to "Plant-based dishes" now announces Description and then HasDescription, which turns from false to true. Going from null to a single space still announces Description, because the strings differ, but HasDescription stays false and is not announced. That is the case where separate screens would most likely have reached different answers.

The FileId setter has a quirk worth noting: it raises PropertyChanging before it checks for equality, so assigning the same id again still raises that one event. I leave this alone, since the task keeps existing notifications as they are. The HasFile events go after the equality check, so a repeated assignment never raises them. An empty Guid still counts as a file, because it is a value and I have no ground in these lines for treating it as missing.

The initial needs a little care. Indexing the first char of the string would split a character made of a surrogate pair and hand the view half a symbol, so I take the first text element through StringInfo instead. Leading spaces are skipped, which makes " vegan" give "V". Upper-casing follows the current culture because the result is shown to a person. If the culture changes while the program runs, the getter follows it but no event is raised, which seems acceptable for placeholder text.

New public getters on an entity can leak into whatever it is serialised to, and these three are purely for display. I mark them with IgnoreDataMember, which the data contract serializer and several common JSON libraries respect. System.Text.Json does not, so whether the entity passes through that one still has to be checked before this goes out. None of the three has a setter, so nothing can assign them out of step with their source.

Callers should see little else. The account view model flips IsSelected on an item, and another view model lists these entities; both rely on members that I do not touch. What a listener can notice is the extra property names arriving after FileId, Name or Description. A handler that reacts to every notification regardless of its name would run once more in those cases, which is probably harmless but is the one thing to look for among subscribers.

A test should subscribe to PropertyChanged and record the names. Null to an id should give FileId then HasFile; one id to another should give FileId alone; an id back to null should give both again. "Vegan" to "vegan" should give only Name, and a null name should yield an empty Initial without throwing. For the description, null to a space should give only Description, and a space to real text should give both. It should also read the derived property inside the handler, to pin down that the new value is already in place when its event arrives.

@@ -3,8 +3,13 @@
  * order, a name, a description and a selection flag. Each setter raises PropertyChanging and
  * PropertyChanged through the base class, and returns without raising PropertyChanged when the new
  * value equals the stored one, so bound views react only to real changes.
+ *
+ * HasFile, Initial and HasDescription are derived from the file id, the name and the description.
+ * The setter of the source value raises their events too, but only when the derived value differs.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace JalsaLio.Services.CulinaryPreference.Entities
 {
@@ -66,8 +71,16 @@
                 if (Equals(FileId, value))
                     return;
 
+                // Replacing one file with another leaves HasFile as it is.
+                var hasFileChanges = HasFile != value.HasValue;
+                if (hasFileChanges)
+                    OnPropertyChanging(nameof(HasFile));
+
                 _fileId = value;
                 OnPropertyChanged(nameof(FileId));
+
+                if (hasFileChanges)
+                    OnPropertyChanged(nameof(HasFile));
             }
         }
 
@@ -98,9 +111,18 @@
                 if (string.Equals(_name, value, StringComparison.Ordinal))
                     return;
 
+                // "Vegan" to "vegan" changes the name but not its upper-case initial.
+                var initialChanges = !string.Equals(Initial, GetInitial(value), StringComparison.Ordinal);
+
                 OnPropertyChanging(nameof(Name));
+                if (initialChanges)
+                    OnPropertyChanging(nameof(Initial));
+
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+
+                if (initialChanges)
+                    OnPropertyChanged(nameof(Initial));
             }
         }
 
@@ -113,9 +135,18 @@
                 if (string.Equals(_description, value, StringComparison.Ordinal))
                     return;
 
+                // Rewording an existing description leaves HasDescription as it is.
+                var hasDescriptionChanges = HasDescription == string.IsNullOrWhiteSpace(value);
+
                 OnPropertyChanging(nameof(Description));
+                if (hasDescriptionChanges)
+                    OnPropertyChanging(nameof(HasDescription));
+
                 _description = value;
                 OnPropertyChanged(nameof(Description));
+
+                if (hasDescriptionChanges)
+                    OnPropertyChanged(nameof(HasDescription));
             }
         }
 
@@ -136,5 +167,39 @@
         }
 
         #endregion
+        #region Derived properties
+
+        /// <summary>
+        /// True when an image file is set, so a view can choose between the image and a placeholder.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasFile => _fileId.HasValue;
+
+        /// <summary>
+        /// Upper-case first character of the name, meant as placeholder text when there is no image.
+        /// Empty when the name is null or blank.
+        /// </summary>
+        [IgnoreDataMember]
+        public string Initial => GetInitial(_name);
+
+        /// <summary>
+        /// True when the description holds more than white space.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasDescription => !string.IsNullOrWhiteSpace(_description);
+
+        #endregion
+        #region Private methods
+
+        private static string GetInitial(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            // A text element keeps surrogate pairs and combining marks together.
+            return StringInfo.GetNextTextElement(name.TrimStart()).ToUpper(CultureInfo.CurrentCulture);
+        }
+
+        #endregion
     }
 }
